The time-chaining test only checks a single wrap of the one-byte timestamp, with three hand-picked frames. Real logs wrap that byte every few hundred milliseconds, so an off-by-one in the wrap arithmetic could build up over a long log and still pass. I want the chained time checked over many consecutive wraps and several step sizes, including a step that wraps on almost every frame.

The current wrap test adds frames at stamps 250, 4 and 30 and expects relative times of 0, 10 and 36. That proves one wrap of the timestamp byte is turned into 256 - 250 + 4 = 10 ms. It cannot catch an error that appears only after repeated wraps. A rule that produced 257 - prev + next, or that forgot to carry between wraps, would show up in that test as a single 1 ms slip. Over the plot test's 200 frames, that slip would grow to about 15 ms, and nothing would assert it. The plot test already builds exactly such a log with a 20 ms step, but it only checks scrolling.

I'll add a theory that builds a log of 200 frames whose stamps advance by a fixed step and asserts that frame i sits at exactly i * step. The existing Frame helper already casts the stamp to a byte, so passing i * step lets the byte wrap naturally without any extra code. To avoid two copies of the same loop, I'll move the construction into a small static helper next to Frame and have the plot test use it too. The plot test keeps its 200 frames at 20 ms and speed i, so its behaviour doesn't change. I'm choosing a theory over more hand-written frames in the current test because the point is many wraps, and writing those out by hand would be unreadable.

I'll use three steps. Step 1 never wraps within 200 frames (the stamps run 0 to 199), so it works as a baseline. Step 20 matches the logger's interval and wraps about 15 times over the 4000 ms. Step 255 wraps on every frame after the second. Frame 1's stamp is 255, a plain rise from 0. Frame 2's stamp is (byte)510 = 254, below 255, so the expected gap is 256 - 255 + 254 = 255. By the last frame the expected time is 199 * 255 = 50745. I'm avoiding a step of 256 or any multiple of it. That would give two equal stamps in a row, and the current test doesn't say whether that means 0 ms or a full wrap.

The comparison follows the existing test's pattern and compares a sequence of longs against log.Select(f => f.RelativeTimeFrame). That test compares a long[] the same way, which implies RelativeTimeFrame is a long. I'll cast the expected product to long to match. I'll also assert that log.Count is 200, so a frame that AddFrame dropped is caught before the sequences are compared. The first frame's stamp is 0, and the existing test shows the first frame always gets relative time 0 whatever its stamp.

Under the current code a log at step 20 already yields 0, 20, 40 and so on, but only the plot uses it, and nothing looks at the times. Under the new test, the same log must reach 3980 at index 199. The step 255 case must reach 50745. Any per-wrap drift fails with the exact index where the sequences differ.

@@ -51,6 +51,16 @@
             return LogFrame.Create(payload);
         }
 
+        // Builds a log of count frames whose timestamps advance by step ms each, letting the
+        // one-byte stamp wrap as often as the count needs; frame i has speed i.
+        static Log SteppedLog(int count, int step)
+        {
+            var log = new Log();
+            for (int i = 0; i < count; i++)
+                log.AddFrame(Frame(i * step, i));
+            return log;
+        }
+
         [Fact]
         public void TimeChainsOverTimeStampWrapAndGivesAcceleration()
         {
@@ -68,15 +78,26 @@
             Assert.Null(LogFrame.Create(new byte[LogFrame.PayloadLength - 1]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(255)]
+        public void TimeChainsOverRepeatedWraps(int step)
+        {
+            // Step 1 never wraps in 200 frames, step 20 wraps about 15 times and step 255 wraps on
+            // every frame after the first; each frame still has to land exactly step ms later.
+            var log = SteppedLog(200, step);
+
+            Assert.Equal(200, log.Count);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => (long)i * step), log.Select(f => f.RelativeTimeFrame));
+        }
+
         [Fact]
         public void PlotFollowsUserScrollAfterScrollFromCode()
         {
             using (var plot = new Plot())
             {
-                var log = new Log();
-                for (int i = 0; i < 200; i++)
-                    log.AddFrame(Frame(i * 20, i));
-                plot.Log = log;
+                plot.Log = SteppedLog(200, 20);
                 var inner = MainFormTests.Find<PlotInner>(plot, "plotInner1");
                 // A scroll from code comes first, then a user drag, which checks that the code
                 // scroll doesn't keep the view pinned to the end.
